An input's validation errors stay hidden until the user has focused it at least once. Screens that fill or check inputs in code, before any focus, cannot show those errors without forcing validation by hand. Add an opt-in switch that shows results from the start, with the current behaviour as the default.

Today `UpdateValidation` hides any result while `_wasFocused` is false. Only `SendFocused(true)` sets that flag, and nothing ever clears it. An input whose value is set in code, or that already holds a value when the page opens, therefore has a null `ValidationResult` until the user touches it. One way around this is `RequestValidation`, which forces past both the focus rule and the Manually trigger. A caller that wants live validation before focus would have to call it after every change. Some view models already call `RequestValidation` by hand, which shows the need.

I want a boolean property, `ValidateBeforeFocus`, that defaults to false. When it is true, the "never focused" clause of the hiding condition stops applying. The rest of the rules stay as they are: the Manually trigger still returns early, and the rule for a focused input (hide a new, non-valid result while typing) still holds. I prefer this to flipping `_wasFocused` from outside. That would pretend a focus happened and would leak into the `SendFocused` logic. A separate flag keeps the intent clear and can be turned off again.

The setter works like the `ValidationTrigger` setter: it uses `SetProperty` and then calls `UpdateValidation` when the value changes. Turning it on shows the result for the current value at once. Turning it off on a never-focused input clears the result again. The TextChanged reset trigger still clears on every edit, because `Value` resets instead of calling `UpdateValidation`. Two comments become false and need fixing: the class summary that says errors stay hidden until first focus, and the comment above the hiding condition.

Example: an input with a URL validator and the default trigger gets `Value = "abc"` without ever being focused. Today `ValidationResult` stays null, so `IsValidationUnknown` is true. With `ValidateBeforeFocus = true`, the invalid result is stored and `IsValidationInvalid` is true. If the value later changes to a valid URL, `IsValidationValid` becomes true. A test should check both settings, check that the Manually trigger still suppresses the result, and check that switching the flag back to false clears the result on an input that has never been focused.

@@ -3,7 +3,8 @@
  * depends on focus and on two trigger settings. Changes to the value, validator, trigger or focus
  * all lead into UpdateValidation. Depending on the state, it stores the validator's result, clears
  * it, or does nothing under the Manually trigger. Errors stay hidden until the input has been
- * focused at least once. While it is focused, a result is shown only when it is valid or the same
+ * focused at least once, unless ValidateBeforeFocus is set. While it is focused, a result is shown
+ * only when it is valid or the same
  * instance as before. Each change of ValidationResult raises PropertyChanged for the derived flags
  * that flipped and raises ValidationChanged, which an owning form listens to.
  */
@@ -18,6 +19,7 @@
 	public class InputEntity<T> : BindableBase, IInputEntity<T>
 	{
 		private bool _focused;
+		private bool _validateBeforeFocus;
 
 		private ValidationResetTrigger _validationResetTrigger;
 		private ValidationResult       _validationResult;
@@ -156,6 +158,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, validation results are shown even before the input has ever been focused.
+		/// </summary>
+		public bool ValidateBeforeFocus
+		{
+			get => _validateBeforeFocus;
+			set
+			{
+				if (!SetProperty(ref _validateBeforeFocus, value))
+					return;
+
+				UpdateValidation();
+			}
+		}
+
 		private void OnValidatorInvalidated(object sender, EventArgs e)
 		{
 			UpdateValidation();
@@ -174,11 +191,12 @@
 
 			ValidationResult res = Validate();
 
-			// When not forced, the result is hidden if the input was never focused, or if it is
-			// focused and the new result is a different reference that is not valid. For example,
+			// When not forced, the result is hidden if the input was never focused (unless
+			// ValidateBeforeFocus is set), or if it is focused and the new result is a different
+			// reference that is not valid. For example,
 			// while the user types in a focused field an invalid result is cleared, and when focus
 			// is lost SendFocused reruns this and the invalid result is stored.
-			if (!force && (!_wasFocused || (_focused && ValidationResult != res && res?.IsValid != true)))
+			if (!force && ((!_wasFocused && !ValidateBeforeFocus) || (_focused && ValidationResult != res && res?.IsValid != true)))
 			{
 				//hiding error until input lost the focus or changed
 				ResetValidation();
